The loop that pulls saved filter state out of a COM stream is harder to follow than it should be. Copying chunks is tangled up with allocating and freeing unmanaged memory, and one variable means first the bytes requested and then the bytes received. The loop should read as a plain chunked copy, with the same reads, results and exceptions as today, so it can be maintained safely.

The body of the while loop does two jobs at once. It decides how much to ask for, the smaller of sizeLeft and the 4096-byte buffer, and it also handles the COM convention in which IStream.Read reports its byte count through a pointer. That convention needs an AllocHGlobal, a nested try, a ReadInt32 and a FreeHGlobal in finally, so most of the loop body is marshalling rather than copying. On top of that, cbRead starts out as the requested size and is overwritten with the actual count inside the nested try. The cbRead<1 test below is only correct because of that reassignment, which is easy to miss.

I want the marshalling in a small private method, ReadChunk, which takes the stream, the buffer and the maximum to request, and returns the count the stream reported. The loop then declares cbRead once, with a single meaning: bytes received. The unmanaged integer is allocated and freed inside one method whose whole purpose is that pairing, so the finally sits right next to the allocation it protects.

Another option is to allocate the integer once before the loop and free it afterwards. That saves allocations, but it stretches the lifetime of the unmanaged memory over the whole copy and puts another try/finally around the loop, which makes the nesting worse. A four-byte allocation per chunk is probably negligible next to the COM call itself, so I keep one allocation per read and aim only at readability. ReadChunk is private, so it adds nothing for COM callers, and FilterObject and UIObject keep calling FilterFactory3.Deserialize with a type, a stream and a byte count exactly as they do now.

Take sizeLeft at 5000 with only 100 bytes remaining in the stream. Today cbRead is first 4096, the read is issued for 4096 bytes, and cbRead then becomes 100. With the new lines, 4096 is passed as cbMax, the same read is issued, and cbRead is 100 from the moment it exists. If the next read finds nothing, the stream reports 0, ReadChunk returns 0, and the cbRead<1 test breaks out of the loop as before. If sizeLeft is 1808, the request is 1808 in both forms, because Math.Min still caps it before the call.

The failure path needs the same care. If stream.Read throws, the finally in ReadChunk frees the integer and the exception carries on to the caller, just as the nested finally lets it through now. Returning from inside the try is safe, since the value is read from the pointer before the finally releases it. The remark about the count arriving through unmanaged memory has to move along with the code it explains. A test should use a fake IStream that returns short reads and then zero, and check both the sizes requested and the bytes that arrive; a second one should have Read throw and confirm that the exception still surfaces.

@@ -138,19 +138,7 @@
 				byte[] buf=new byte[4096];
 				while (sizeLeft>0)
 				{
-					int cbRead=(int)Math.Min(sizeLeft,buf.Length);
-					// The COM Read reports the actual byte count through unmanaged memory, which
-					// is allocated and freed on every pass.
-					IntPtr pcbRead=Marshal.AllocHGlobal(sizeof(int));
-					try
-					{
-						stream.Read(buf,cbRead,pcbRead);
-						cbRead=Marshal.ReadInt32(pcbRead);
-					}
-					finally
-					{
-						Marshal.FreeHGlobal(pcbRead);
-					}
+					int cbRead=ReadChunk(stream,buf,(int)Math.Min(sizeLeft,buf.Length));
 					if (cbRead<1)
 					{
 						break;
@@ -169,6 +157,26 @@
 			}
 			return obj;
         }
+
+		/// <summary>
+		/// Requests cbMax bytes into the start of buf and returns the count the stream reports,
+		/// which can be smaller than cbMax, or zero at the end of the stream.
+		/// </summary>
+		static private int ReadChunk(System.Runtime.InteropServices.ComTypes.IStream stream, byte[] buf, int cbMax)
+		{
+			// The COM Read reports the actual byte count through unmanaged memory, which is
+			// allocated and freed on every call.
+			IntPtr pcbRead=Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				stream.Read(buf,cbMax,pcbRead);
+				return Marshal.ReadInt32(pcbRead);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pcbRead);
+			}
+		}
 
 		/// <summary>
 		/// Copies from the current position, or from the start when asked, up to the end. A zero
